When a member group gets a new steel profile and its present material is not allowed for that profile, the group silently drops to whatever material comes first in the allowed list. For the profile kinds that allow every grade, that is S235 JR, so a group set to S355 loses its grade just because its profile changed. The replacement should stay with the group's grade whenever the new profile allows that grade, and with its quality too where possible. Only when the grade is unavailable should the first allowed material be used, as happens today.

When a section changes and the group's material is not allowed for the new profile, _checkUpdateMaterial builds a new MaterialSteel and fills it from matList[0]. Nothing about the old material takes part in that choice: only its ID is carried over. The first entry is simply the one the list happens to start with, so the result depends on list order and not on what the user had selected.

For the profile kinds whose list is built in grade order, the comment on GetMatList already spells out the consequence: there are 29 entries, and the first is "S235 JR". A group in S355 or S460 whose name is not in that list therefore ends up in the lowest grade on offer, even though its own grade is further down the same list. For a rolled profile the list comes from the database by catalog and name, and again only its first entry counts.

That matters because the change is silent. The user picks a profile, and the steel behind it becomes weaker with no message. The fatigue refresh then runs for the group with the new material already in place, and anything else computed from the group probably uses it as well. A value the user chose on purpose should survive when the new profile permits it.

The cause is that the choice is made by position while the information needed for a better one is already within reach. The method has the allowed list, the old material's name, a database object that can turn a known name into its standard, grade, quality and curve, and Get_CCES_Mat for names of the "grade quality" form. I only need to read grade and quality out of both the old name and the candidates, and compare.

I want three steps of preference. A candidate with the same grade and a matching quality wins at once. Failing that, the first candidate with the same grade is taken. Failing that, matList[0] is used exactly as now. The last step keeps the present outcome wherever there is nothing to preserve, so no group that gets a replacement today is left without one.

I considered going further and picking the next stronger grade when the old one is missing. That would be an engineering decision made on the user's behalf, and it would need an ordering of grades across whatever standards the database holds. Keeping a grade the user already chose needs no such judgement. The other tempting shortcut, reordering the list GetMatList returns so that the best match comes first, is worse: the presenter returns that list directly, so its order should stay put.

Comparing whole names is not enough, because the two sources can spell the same steel differently; otherwise the old name would have been found in the list in the first place. Reading goes through one helper that uses the database values for a name the database knows and splits any other name at the space. That is the same distinction the storing code already makes when it decides between Is_AM true and false, so both halves of the method treat a name alike.

Qualities need slightly more care, since a built entry can hold several at once, as in "S355 K2,M,N". A plain equality test would miss a database material whose quality is just "M". I split both sides at commas and accept any common part, which works in either direction. An empty quality on either side never counts as a match; such a material can still keep its grade through the second step.

Take an old material "S355 M", which I assume the database knows with grade "S355" and quality "M", moved to a profile with the 29-entry list that lacks that exact name. Today the replacement is "S235 JR"; if the database list lacks that name, Designation becomes "S235" and AM_Quality "JR". With the new choice, the walk passes the S235 and S275 entries, remembers the first S355 entry, and then returns "S355 K2,M,N" because "M" is shared. Stored the same way, that gives Designation "S355" and AM_Quality "K2,M,N".

Now take "S355 J2" against an imagined rolled list of "S275 JR", "S355 J0" and "S355 K2", with grades and qualities reading just as the names suggest. Today it becomes "S275 JR". The new choice finds no shared quality and settles on "S355 J0", the first entry of that grade. The grade is kept but the quality may be a lesser one, which I accept: ranking qualities would be a separate decision. An old "S460 Q" against the same list finds no S460 and still becomes "S275 JR".

Some old names carry no grade at all. A material created with null values probably has an empty or blank name, and splitting a name without a space throws in Get_CCES_Mat. The reading helper therefore answers false for a null or empty name, for an unknown name with no space, and for a blank grade, and the choice then falls back to the first entry. Such a material gets the replacement it gets now, with no new exception on the way. The storing branch keeps calling Get_CCES_Mat directly on the chosen name.

The order of operations inside the method matters. The old name has to be read before mat is overwritten, because mat is a ref to the group's field and the new object has no grade yet. The empty-list return stays ahead of everything, so the choosing code can rely on matList[0] existing. The fully unfiltered database list is still fetched once, and now serves the choice as well as the way of storing, so its comment has to say so. The remarks in the file header and in GetMatList that promise the first entry also become false and need new wording.

The cost is one database lookup for the old name, if the database knows it, and one per candidate the database knows, until a full match ends the walk. This happens only on an actual replacement, which is a user action, so I see no need for a cache. What still has to be checked is how the database spells its grades: if it writes them differently from "S355", a move between the two sources will not match and will land on the first entry, which is no worse than today.

Tests should set a section on an instance whose bridge has its composition data, since the refresh goes through it. They should pin a kept grade with a shared quality, a kept grade with a different quality, a missing grade that yields the first entry, and a material without any grade that yields the first entry without throwing. The existing test that asks GetMatList for a welded profile's offer should pass untouched, because only comments change in that method. One more case should confirm that the replacement keeps the old ID.

@@ -4,8 +4,9 @@
  * constructor fills the defaults straight into the fields, reading profiles from the section
  * adapter and material values from the materials database. Each section setter stores the new
  * profile and then calls _checkUpdateMaterial. That call uses GetMatList to test whether the
- * group's material is allowed for the profile, replaces it with the first allowed name if not, and
- * then has the bridge's composition data refresh its fatigue data. Serialization writes and reads
+ * group's material is allowed for the profile. If not, it puts in an allowed material of the same
+ * grade where there is one, or else the first allowed name. It then has the bridge's composition
+ * data refresh its fatigue data. Serialization writes and reads
  * every section, material and double under versioned keys, but never the bridge, so Br must be set
  * on a loaded instance before any section setter runs.
  */
@@ -368,22 +369,27 @@
                 _checkUpdateFatigue(sec, prT);
                 return;
             }
-            // No debería pasar pero... genera un material del perfil indicado y el primero disponible de la lista
+            // No debería pasar pero... genera un material permitido por el perfil indicado,
+            // lo más parecido posible al anterior
             if (matList.Count == 0) return;
-            // Fetches every material name the database knows, with no profile filter, only to
-            // decide below which of the two ways the chosen name is stored.
+            // Fetches every material name the database knows, with no profile filter. It tells
+            // how a name has to be read when choosing the replacement, and which of the two ways
+            // below the chosen name is stored.
             SectionsDBAccess sa = new SectionsDBAccess(DirectoriesManager.Instance.DirSectionProfiles, DirectoriesManager.Instance.DirAMDB);
             List<String> ssList = sa.Get_AM_MaterialList();
 
-            // The new material keeps the old ID but loses every other property.
+            // Chosen before mat is overwritten, because the choice depends on the old name.
+            string newName = _closestMaterial(sa, ssList, matList, mat.Name);
+
+            // The new material keeps the old ID; everything else comes from the chosen name.
             mat = new MaterialSteel(mat.ID, null, null);
             // Names known to the materials database are stored as its standard, grade, quality and
             // curve; any other name is split as "grade quality".
-            if (ssList.Contains(matList[0]))
+            if (ssList.Contains(newName))
             {
                 mat.Is_AM = true;
                 String q = "", c = "", g = ""; int iS = -1;
-                sa.Get_AM_Material_Values(matList[0], ref iS, ref g, ref q, ref c);
+                sa.Get_AM_Material_Values(newName, ref iS, ref g, ref q, ref c);
                 mat.AM_Quality = q;
                 mat.AM_iStandard = iS;
                 mat.AM_Grade = g;
@@ -396,7 +402,7 @@
                 // AM_Grade, AM_iStandard and AM_Curve are not assigned.
                 mat.Is_AM = false;
                 String g = "", q = "";
-                Get_CCES_Mat(matList[0], ref g, ref q);
+                Get_CCES_Mat(newName, ref g, ref q);
                 mat.Designation = g;
                 mat.AM_Quality = q;
             }
@@ -412,6 +418,63 @@
         private void _checkUpdateFatigue(SteelProfile sec, PROF_T prType)
         {
             (m_br.Composition_data as CommonComposition_Data).CheckUpdateFatigue(sec, prType);
+        }
+
+        /// <summary>
+        /// Chooses the replacement for oldName from matList, which must not be empty. A name with
+        /// the old grade and a shared quality wins, then the first name with the old grade, then
+        /// the first name of the list. Example: grade "S355" with quality "M" gives
+        /// "S355 K2,M,N" when that entry is allowed.
+        /// </summary>
+        private static string _closestMaterial(SectionsDBAccess sa, List<string> ssList, List<string> matList, string oldName)
+        {
+            string oldGrade = "", oldQual = "";
+            // Without a readable grade there is nothing to keep.
+            if (!_readGradeQuality(sa, ssList, oldName, ref oldGrade, ref oldQual))
+                return matList[0];
+
+            string sameGrade = null;
+            foreach (string name in matList)
+            {
+                string grade = "", qual = "";
+                if (!_readGradeQuality(sa, ssList, name, ref grade, ref qual)) continue;
+                if (grade != oldGrade) continue;
+                if (_shareQuality(oldQual, qual)) return name;
+                // Remembered in case no later name of this grade has the old quality.
+                if (sameGrade == null) sameGrade = name;
+            }
+            return sameGrade ?? matList[0];
+        }
+
+        /// <summary>
+        /// Reads grade and quality from a material name: from the database when it knows the name,
+        /// otherwise by splitting it as "grade quality". Returns false if no grade can be read.
+        /// </summary>
+        private static bool _readGradeQuality(SectionsDBAccess sa, List<string> ssList, string name, ref string grad, ref string qual)
+        {
+            if (String.IsNullOrEmpty(name)) return false;
+            if (ssList.Contains(name))
+            {
+                String c = ""; int iS = -1;
+                sa.Get_AM_Material_Values(name, ref iS, ref grad, ref qual, ref c);
+            }
+            else
+            {
+                // Get_CCES_Mat throws on a name with no space.
+                if (name.IndexOf(' ') < 0) return false;
+                Get_CCES_Mat(name, ref grad, ref qual);
+            }
+            return !String.IsNullOrEmpty(grad);
+        }
+
+        /// <summary>
+        /// A quality may list several values, such as "K2,M,N"; one common value is enough. An
+        /// empty quality matches nothing.
+        /// </summary>
+        private static bool _shareQuality(string qualA, string qualB)
+        {
+            if (String.IsNullOrEmpty(qualA) || String.IsNullOrEmpty(qualB)) return false;
+            return qualA.Split(',').Intersect(qualB.Split(',')).Any();
         }
 
         /// <summary>
@@ -490,7 +553,8 @@
         /// <summary>
         /// For the five listed profile kinds, the list comes from _add in grade order and has 29
         /// entries: 3 for S235, 5 for S275, 6 each for S355 and S420, and 9 for S460. Its first
-        /// entry, "S235 JR", is what _checkUpdateMaterial picks when it must replace a material. A
+        /// entry, "S235 JR", is what _checkUpdateMaterial falls back on when it must replace a
+        /// material and no entry has the old grade. A
         /// null sec reaches the else branch and throws at sec.Name.
         /// </summary>
         public static List<string> GetMatList(SteelProfile sec)
@@ -514,7 +578,8 @@
                 string c = (sec as SteelProfileRolled).Catalog;
                 SectionsDBAccess sa = new SectionsDBAccess(DirectoriesManager.Instance.DirSectionProfiles, DirectoriesManager.Instance.DirAMDB);
                 // The empty list is replaced by the database's list for this catalog and profile
-                // name; its first entry becomes the replacement material in _checkUpdateMaterial.
+                // name; _checkUpdateMaterial takes its replacement from this list, and uses the
+                // first entry when none has the old grade.
                 matList = sa.Get_AM_MaterialList(c, p);
             }
             return matList;
